Saved games come as Base64 text in two forms: compressed with a header, and plain without one. Today the helper only reads the compressed form and throws on the other, so whoever loads a save has to know in advance which form it holds. We want one call that turns a save string of either form into its object, a way to ask which form a string has, and a single-step way to produce a compressed save from an object. The existing strict read must keep rejecting strings without the header, and the stored format must not change.

The file already knows how to recognise a compressed save. The header is six bytes, which encode to exactly eight Base64 characters with no padding, so a compressed save always begins with the same literal text. `BytesFromCompressedBase64` tests for that prefix with `StartsWith` and throws "INVALID HEADER" when it is missing. The only outcome of the test is that exception, so a caller cannot put the question without risking a throw.

That matters because plain saves are a real case. The login code reads `serverSavedGame` in two ways: once through `BytesFromCompressedBase64`, and once through `Convert.FromBase64String` straight into `DecodeByteArrayPB`. The choice between them has to be made outside the helper, probably by a catch or by some separate knowledge of the save. Knowledge of the header belongs here, next to the constant that defines it, so the choice belongs here too.

I make the prefix test a public method of its own, `IsCompressedBase64`, and have the strict reader call it. On top of it sits `BytesFromBase64`, which sends a string with the header to the strict reader and hands anything else to `Convert.FromBase64String`. `DecodeBase64PB<T>` then joins that to `DecodeByteArrayPB<T>`, and `EncodePBToCompressedBase64` covers the opposite direction, where the player code currently chains `EncodePBToByteArray` and `BytesToCompressedBase64` by hand.

The obvious alternative is to relax `BytesFromCompressedBase64` itself so that it accepts both forms. I decide against it because its name promises compressed input and its exception is behaviour that existing code may depend on. Catching that exception inside the new reader would be worse still: a damaged compressed save could then be retried as plain data, and the real fault would be hidden. Deciding from the prefix up front means a string with the header only ever goes down the compressed route, and any failure there reaches the caller unchanged.

Take the two bytes 08 01 as an example. Their plain Base64 text is `CAE=`. Passed to `BytesFromCompressedBase64`, it throws "INVALID HEADER" today and still does afterwards, while `BytesFromBase64` returns 08 01. If the same two bytes go through `BytesToCompressedBase64` first, the text starts with the eight header characters, and both the strict reader and the new one give back 08 01. Feeding that compressed text to `Convert.FromBase64String` alone would instead yield the header bytes followed by DEFLATE data, which is no valid message for the parser.

There are some edges to accept knowingly. A plain save whose first six bytes happened to equal the header would be taken for a compressed one; with a fixed six-byte marker that is very unlikely, and no test on the text could tell the two apart. An empty string has no header, so it takes the plain route and gives an empty array, the same as `Convert.FromBase64String` gives now; a caller that treats an empty save as missing still has to check for that itself. Text with whitespace ahead of the header counts as plain, which matches the strict reader, since that rejects it as well. A null string fails in the prefix test, as it does today.

I keep the comparison exactly as it stands instead of switching it to an ordinal one, so the strict reader accepts and refuses the same strings as before. The comment on `GAMESAVE_HEADER_BASE64` does need attention: it speaks of any encoded save and of the `StartsWith` check, while the class now reads plain saves too and the check lives in a named method. Nothing about the written layout moves, so compressed saves already stored remain readable.

Tests should pin down that plain and compressed text made from the same bytes both come back as those bytes through `BytesFromBase64`, that `IsCompressedBase64` is true for the compressed text and false for the plain one, and that `BytesFromCompressedBase64` still throws on the plain text. A round trip of a player object through `EncodePBToCompressedBase64` and `DecodeBase64PB`, compared by its encoded bytes, would cover the two single-step calls.

@@ -28,8 +28,8 @@
 
     /// <summary>
     /// Six bytes is a multiple of three, so they encode to exactly 8 Base64 characters with no
-    /// padding. That makes this string a literal prefix of any encoded save, which is what the
-    /// StartsWith check relies on.
+    /// padding. That makes this string a literal prefix of any compressed save, which is what
+    /// IsCompressedBase64 relies on. Plain Base64 saves do not carry it.
     /// </summary>
     private static string GAMESAVE_HEADER_BASE64 = Convert.ToBase64String(Encoding.ASCII.GetBytes(GAMESAVE_HEADER));
     private static byte[] GAMESAVE_HEADER_BYTES = Encoding.ASCII.GetBytes(GAMESAVE_HEADER);
@@ -47,6 +47,15 @@
         return proto;
     }
 
+    /// <summary>
+    /// Decodes a saved game string straight to its protobuffer object. Accepts both the
+    /// compressed form with the header and plain Base64 without it.
+    /// </summary>
+    public static T DecodeBase64PB<T> (string base64)
+    {
+        return DecodeByteArrayPB<T>(BytesFromBase64(base64));
+    }
+
     public static byte[] EncodePBToByteArray (object proto) 
     {
         PBGameSerializer.PBGameSerializer model = new PBGameSerializer.PBGameSerializer();
@@ -58,6 +67,15 @@
         }
     }
     
+    /// <summary>
+    /// Encodes a protobuffer object straight to a compressed saved game string, which
+    /// DecodeBase64PB reads back.
+    /// </summary>
+    public static string EncodePBToCompressedBase64 (object proto)
+    {
+        return BytesToCompressedBase64(EncodePBToByteArray(proto));
+    }
+
     public static string BytesToCompressedBase64(byte[] bytes)
     {
         // Layout is header bytes followed by raw DEFLATE data, all Base64 encoded.
@@ -77,12 +95,34 @@
         }
     }
 
+    /// <summary>
+    /// True if the string starts with the encoded header, meaning its payload is compressed.
+    /// Only the prefix is looked at, the rest of the string is not validated.
+    /// </summary>
+    public static bool IsCompressedBase64(string base64)
+    {
+        return base64.StartsWith (GAMESAVE_HEADER_BASE64);
+    }
+
+    /// <summary>
+    /// Reads the payload bytes of a saved game string in either form, compressed or plain.
+    /// </summary>
+    public static byte[] BytesFromBase64(string base64)
+    {
+        if (IsCompressedBase64 (base64)) {
+            return BytesFromCompressedBase64 (base64);
+        }
+
+        // Without the header the Base64 text holds the protobuffer bytes directly
+        return Convert.FromBase64String (base64);
+    }
+
     public static byte[] BytesFromCompressedBase64(string base64)
     {
 
         // A string without the header throws here before any decoding. Text that is not valid
         // Base64 fails later, in FromBase64String.
-        if (!base64.StartsWith (GAMESAVE_HEADER_BASE64)) {
+        if (!IsCompressedBase64 (base64)) {
             throw new Exception ("INVALID HEADER");
         }
 
